When measuring, a hyperlink can come out paused from its very first character, because a pause requested with no link open, or left over from a link that was never resumed, carries over. A newly started link should always be active, and nothing should report as paused without a link.

The measuring graphics keeps two independent flags for links. PauseHyperlink sets the paused flag unconditionally, whether or not a link is open, and both StartHyperlink overloads set only the started flag. So the pause belongs to no particular link, and whatever value it happens to have is inherited by the next one. Report measures its sections through this class, so any layout code that consults HyperlinkPaused would take a fresh link for a suspended one.

Two sequences show it. From a clean state, PauseHyperlink followed by StartHyperlink("a") gives started true and paused true today; with the new behaviour the pause is ignored and the link ends up started and not paused. Likewise StartHyperlink("a"), PauseHyperlink, StartHyperlink(2, 0, 0) leaves the second link paused today, while afterwards it is active. The ordinary order of start, pause, resume gives the same flags before and after.

I want both halves of the rule. Clearing the pause on start alone would fix the next link, but HyperlinkPaused would still answer true while no link exists. Guarding PauseHyperlink alone would miss a link started over a paused one. Masking the property with the started flag would only hide the stale value until the next start exposes it. Since the two overloads must behave alike, they share one small private method. A null reference still opens nothing, and it must not touch the pause either: if a paused link is open, a null start leaves it open and paused.

A caller will notice two differences: HyperlinkPaused stays false after a pause without a link, and a start made during a pause takes effect at once instead of waiting for ResumeHyperlink. The writers that produce the actual pages probably keep similar flags, and whether they treat these sequences the same way still has to be checked. Tests should pin down both sequences with each overload, the null start over a paused link, and a pause with no link followed by a read of HyperlinkPaused.

@@ -213,14 +213,23 @@
 
 		public void StartHyperlink(string reference)
 		{
-			// A null reference leaves the started flag unchanged.
+			// A null reference opens no link and leaves both hyperlink flags unchanged.
 			if (reference != null)
-				_hyperlinkStarted = true;
+				BeginHyperlink();
 		}
 
 		public void StartHyperlink(int pageIndex, float x, float y)
 		{
+			BeginHyperlink();
+		}
+
+		/// <summary>
+		/// Opens a link unpaused, even when it replaces a link that is still paused.
+		/// </summary>
+		private void BeginHyperlink()
+		{
 			_hyperlinkStarted = true;
+			_hyperlinkPaused = false;
 		}
 
 		public void EndHyperlink()
@@ -232,7 +241,9 @@
 
 		public void PauseHyperlink()
 		{
-			_hyperlinkPaused = true;
+			// Without an open link there is nothing to pause.
+			if (_hyperlinkStarted)
+				_hyperlinkPaused = true;
 		}
 
 		public void ResumeHyperlink()
